An image element that gives only a width, or only a height, gets a box whose other side is the picture's full natural size. A 400 by 300 picture with a width of 200 occupies 200 by 300, so it is misplaced or stretched. The minimum and maximum sizes are also ignored on any side that is left out.

A missing side should follow the picture's own proportions, and the limits should hold on both sides whenever the natural size is known. Drawing and bounds measurement must agree. Images with both sides given, or with no sizes and no limits, should keep their present box.

The box of an image is worked out one axis at a time. Both the measuring path and the drawing path call ComputeWidth with the viewport width and ComputeHeight with the viewport height, and neither call knows what the other returned. When a length is Auto, the method keeps the intrinsic value for that axis, as the comment on GetWidth says. That is right when both sides are missing and wrong when only one is.

Take a bitmap of 400 by 300 with Width set to 200 and no Height. ComputeWidth enters its block and returns 200. ComputeHeight sees Auto, skips its block and hands back 300. The box is 200 by 300, although the picture at that width is only 150 high. If the aspect-ratio alignment is None, the picture is probably stretched over the whole box; otherwise it is probably fitted inside and shifted by the spare height.

The opposite direction is no better. With Width set to 800 on the same bitmap the box becomes 800 by 300, so the author asks for a picture twice as wide and gets a box that leaves no room for it. What the author means in both cases is that the picture should be scaled, and the height is left out precisely because it follows from the width.

The second gap has the same root. The checks against GetMaxWidth and GetMinWidth sit inside the branch that runs only when the units are not Auto, and the height method mirrors that. A 400 by 300 bitmap with no Width and a MaxWidth of 100 therefore still measures 400 by 300. A cap that works only when an explicit width accompanies it is of little use, since the common reason to write one is to let the picture keep its natural size up to a point.

Because a missing side depends on the other side, I want one method that sees both. ComputeSize takes the two intrinsic values and returns a SizeF, and both rendering paths use it. That matters as much as the arithmetic: if only the drawing path learned the new rule, the measured bounds would describe a different rectangle from the one that is painted.

I considered changing ComputeWidth itself so that it looks at the height. It would then need the intrinsic height as well, ComputeHeight would need the width, and the two would have to call each other without looping. Both are internal, so other code may also call them with their present arguments. I would rather leave their signatures and results alone and let ComputeSize build on them for the sides that are specified.

The limits need to be usable on a value that does not come from a length attribute, so they move into LimitWidth and LimitHeight. The order stays as it is now: the maximum first when it is not Auto, then the minimum, so the minimum wins a conflict. ComputeWidth with a length of 200, a maximum of 150 and a minimum of 160 gives 150 and then 160 both before and after. Using Math.Min and Math.Max in place of the nested comparisons gives the same result for ordinary numbers.

Inside ComputeSize the one-sided cases are direct. With Width at 200 on the 400 by 300 bitmap, the height becomes 300 times 200/400, which is 150, and then passes through the height limits. With Height at 600 and no Width, the width becomes 400 times 600/300, which is 800. The specified side is already limited when the other is derived from it, so a Width of 200 capped to 100 leads to a height of 75 rather than 150.

When both sides are missing, the width is limited first, the height follows from it and is limited, and the width is then derived once more from that height and limited again. With MaxWidth at 100 this gives 100, then 75, then 400 times 75/300, which is 100 again. The last step is needed when the height limit bites: with only MaxHeight at 150, the width starts at 400, the height is cut from 300 to 150, and the width comes back as 200. Without it the box would be 400 by 150.

Limits can also contradict the proportions. With MaxWidth at 200 and MinHeight at 180 the width is 200, the height goes from 150 up to 180, and the derived width of 240 is cut back to 200. The box is 200 by 180, which honours both limits at the cost of the shape. I accept that, because an explicit limit is a stronger statement than a derived side, and the preserve-aspect-ratio setting exists to decide how a picture sits in a box of another shape.

With no sizes and no limits the result should be exactly the intrinsic size. I write the derivation as the intrinsic value times a quotient, because the quotient is then exactly one and the multiplication leaves the float untouched. Multiplying the two sides first and dividing afterwards could round for very large pictures. When both sides are specified neither derived branch runs, so that box is simply what ComputeWidth and ComputeHeight return.

An intrinsic size can be unknown, in which case the values arrive as -1, and a single side could conceivably be zero. Neither gives a proportion, and a zero would mean dividing by it. ComputeSize derives only when both values are positive and otherwise returns the per-axis results, so those elements behave as they do now, including that limits have no effect on a missing side. Giving such images a fallback size would be a separate decision.

A few consequences deserve attention. A Width of zero with no Height now yields a height of zero too, where it used to yield the full natural height, which seems the honest reading. The form writer replaces an image's Href with a bitmap; if that element has only one side set, the other side now follows the bitmap's shape. The minimum is also converted to pixels in more cases than before, so how CalcPixel treats an Auto minimum still has to be checked.

Tests should pin the box for a 400 by 300 bitmap: Width 200 gives 200 by 150, Height 600 gives 800 by 600, MaxWidth 100 alone gives 100 by 75, and MaxHeight 150 alone gives 200 by 150. They should also hold the conflicting limits at 200 by 180, the unchanged results for both sides given and for none, and the untouched result for an unknown intrinsic size. One case should compare measured bounds with drawn bounds for a one-sided image, since keeping those two together is the reason for sharing the calculation.

@@ -5,7 +5,7 @@
  * attributes, and internal Get* methods supply a default when an attribute is missing.
  * RenderImagePath reports the image's area to a bounding-box calculator, and RenderImage draws it.
  * Both resolve Href, take the viewport from the bitmap size or the SVG's intrinsic pixel size,
- * size the box with ComputeWidth and ComputeHeight, optionally clip it, and fit it with
+ * size the box with ComputeSize, optionally clip it, and fit it with
  * FitAspectRatio, all inside a PushState/PopState pair.
  */
 using GrapeCity.Documents.Imaging;
@@ -299,8 +299,9 @@
 		}
 
 		/// <summary>
-		/// Auto makes ComputeWidth keep the intrinsic width rather than a specified one; GetHeight
-		/// does the same for ComputeHeight.
+		/// Auto makes ComputeSize derive the width from the height and the intrinsic proportions,
+		/// or start from the intrinsic width when Height is Auto as well; GetHeight does the same
+		/// for the other axis.
 		/// </summary>
 		internal SvgLength GetWidth()
 		{
@@ -421,7 +422,7 @@
 		}
 
 		/// <summary>
-		/// Auto means there is no upper cap, and ComputeWidth skips the max check; GetMaxHeight
+		/// Auto means there is no upper cap, and LimitWidth skips the max check; GetMaxHeight
 		/// does the same for heights.
 		/// </summary>
 		internal SvgLength GetMaxWidth()
@@ -574,8 +575,9 @@
 			}
 
 			// image width, height with intrinsic size taken into account
-			var renderWidth = ComputeWidth(args, viewPortWidth);
-			var renderHeight = ComputeHeight(args, viewPortHeight);
+			var renderSize = ComputeSize(args, viewPortWidth, viewPortHeight);
+			var renderWidth = renderSize.Width;
+			var renderHeight = renderSize.Height;
 
 			var x = GetX().CalcPixel(args, SvgPaintType2.Horizontal);
 			var y = GetY().CalcPixel(args, SvgPaintType2.Vertical);
@@ -694,8 +696,9 @@
 				var par = GetPreserveAspectRatio();
 
 				// image width, height with intrinsic size taken into account
-				var renderWidth = ComputeWidth(args, viewPortWidth);
-				var renderHeight = ComputeHeight(args, viewPortHeight);
+				var renderSize = ComputeSize(args, viewPortWidth, viewPortHeight);
+				var renderWidth = renderSize.Width;
+				var renderHeight = renderSize.Height;
 
 				// A near-zero width or height is still drawn only when the box does not clip, an
 				// alignment other than None is set, and the intrinsic size is known; if any of
@@ -812,23 +815,7 @@
 			var wAtt = GetWidth();
 			if (wAtt.Units != SvgLengthUnits.Auto)
 			{
-				width = wAtt.CalcPixel(args, SvgPaintType2.Horizontal);
-
-				var maxW = GetMaxWidth();
-				if (maxW.Units != SvgLengthUnits.Auto)
-				{
-					var maxWidth = maxW.CalcPixel(args, SvgPaintType2.Horizontal);
-					if (width > maxWidth)
-					{
-						width = maxWidth;
-					}
-				}
-
-				var minW = GetMinWidth().CalcPixel(args, SvgPaintType2.Horizontal);
-				if (width < minW)
-				{
-					width = minW;
-				}
+				width = LimitWidth(args, wAtt.CalcPixel(args, SvgPaintType2.Horizontal));
 			}
 
 			return width;
@@ -844,26 +831,72 @@
 			var hAtt = GetHeight();
 			if (hAtt.Units != SvgLengthUnits.Auto)
 			{
-				height = hAtt.CalcPixel(args, SvgPaintType2.Vertical);
-
-				var maxH = GetMaxHeight();
-				if (maxH.Units != SvgLengthUnits.Auto)
-				{
-					var maxHeight = maxH.CalcPixel(args, SvgPaintType2.Vertical);
-					if (height > maxHeight)
-					{
-						height = maxHeight;
-					}
-				}
-
-				var minHeight = GetMinHeight().CalcPixel(args, SvgPaintType2.Vertical);
-				if (height < minHeight)
-				{
-					height = minHeight;
-				}
+				height = LimitHeight(args, hAtt.CalcPixel(args, SvgPaintType2.Vertical));
 			}
 
 			return height;
+		}
+
+		/// <summary>
+		/// Caps the width by MaxWidth when that is not Auto and then raises it to MinWidth;
+		/// LimitHeight does the same for heights.
+		/// </summary>
+		private float LimitWidth(ISvgElement args, float width)
+		{
+			var maxW = GetMaxWidth();
+			if (maxW.Units != SvgLengthUnits.Auto)
+			{
+				width = Math.Min(width, maxW.CalcPixel(args, SvgPaintType2.Horizontal));
+			}
+
+			return Math.Max(width, GetMinWidth().CalcPixel(args, SvgPaintType2.Horizontal));
+		}
+
+		private float LimitHeight(ISvgElement args, float height)
+		{
+			var maxH = GetMaxHeight();
+			if (maxH.Units != SvgLengthUnits.Auto)
+			{
+				height = Math.Min(height, maxH.CalcPixel(args, SvgPaintType2.Vertical));
+			}
+
+			return Math.Max(height, GetMinHeight().CalcPixel(args, SvgPaintType2.Vertical));
+		}
+
+		/// <summary>
+		/// Computes the image box. A side that is Auto follows the other side in the intrinsic
+		/// proportions and is then limited by its own min/max values. For example, a 400×300 image
+		/// with width 200 gives 200×150. An unknown intrinsic size (-1) has no proportions, so each
+		/// side is then computed on its own.
+		/// </summary>
+		internal SizeF ComputeSize(ISvgElement args, float imageNormalWidth, float imageNormalHeight)
+		{
+			var width = ComputeWidth(args, imageNormalWidth);
+			var height = ComputeHeight(args, imageNormalHeight);
+
+			if (imageNormalWidth > 0f && imageNormalHeight > 0f)
+			{
+				var autoWidth = GetWidth().Units == SvgLengthUnits.Auto;
+				var autoHeight = GetHeight().Units == SvgLengthUnits.Auto;
+
+				if (autoWidth && autoHeight)
+				{
+					width = LimitWidth(args, width);
+				}
+
+				if (autoHeight)
+				{
+					height = LimitHeight(args, imageNormalHeight * (width / imageNormalWidth));
+				}
+
+				// When both sides are Auto, this carries a limit hit by the height back to the width.
+				if (autoWidth)
+				{
+					width = LimitWidth(args, imageNormalWidth * (height / imageNormalHeight));
+				}
+			}
+
+			return new SizeF(width, height);
 		}
 
 		/// <summary>
